Loot rules have a min value and a max value, and a min level and a max level. If someone enters them the wrong way round, for example min value 5000 and max value 1000, the result is silent and surprising. Every valuable of that type is pinned to exactly 1000. A reversed level range means the valuable never spawns on any level. The menu gives no sign of either.

A reversed pair should be treated as the range between the two numbers. After applying, the menu should say which loot entries have their bounds reversed so the user can fix them.

Today ValuePostfix reads fixed value, min value, max value and value percent for a loot name. A fixed value wins. Otherwise it rolls a random value only when min is set and max is at least min. If the pair is not valid, it clamps with each bound that is set, raising to min first and then lowering to max. When both bounds are set and min is above max, that order makes the result always equal max. Take min 5000, max 1000 and a native value of 3000. Max(5000,3000) gives 5000, then Min(1000,5000) gives 1000. Every valuable of that type ends up at 1000, whatever its native value.

LootAllowed has the same weakness with level bounds. It requires min<0||levelNumber>=min and max<0||levelNumber<=max. With min level 5 and max level 3, no level number passes both, so the item is refused on every level. That refusal reaches more than the native spawn gate in BeforeLoot. The replacement search in BeforeLoot, DevSpawnLoot and the generation code that filters candidates through LootAllowed all call the same method, so all of them would treat the item as banned.

Neither outcome is something a user would ask for on purpose. There is already an explicit allow switch for disabling an item, and a fixed value for pinning one. A reversed pair is almost always a typing mistake. The useful reading is the range between the two numbers. I put the bounds in order before they are used: min 5000 / max 1000 becomes 1000–5000, and levels 5 / 3 become 3–5.

I considered ignoring both bounds whenever they disagree. That would throw away half of what the user meant, and it would still leave the behaviour unexplained. Swapping keeps both numbers meaningful. It is also a single rule that both readers can share. So I write a small static helper that swaps only when both values are set (0 or more) and min is above max. Both ValuePostfix, which is static, and the instance method LootAllowed can call it. An unset bound stays negative, and equal bounds are untouched, so every configuration that works today keeps giving the same answer.

Under the new lines, the value example (5000 / 1000, native 3000) reaches the min>=0&&max>=min branch and rolls UnityEngine.Random.Range(1000f,5000f). The level example on level 4 is now allowed, because 4 lies within 3–5. On level 7 it is refused both before and after the change. One follow-on is that ApplyLootBudget receives max after ordering, so it now gets the larger bound. That bound is the real upper end of the range. ApplyLootBudget probably uses it as a cap, so the larger bound is the consistent value to pass.

Swapping silently would still hide the mistake, so Apply should report it. After an immediate apply, I walk "*" plus the known loot names and check both pairs through R. That is the same lookup ValuePostfix and LootAllowed use, so the report matches what will actually happen. Any names found are appended to the existing message. I list at most five names and give a count for the rest, because a reversed "*" entry is probably inherited by every name and would otherwise flood the menu.

I leave "Apply next level" alone. Queued values are not live yet, so checking them now would report on the wrong rules. The message text changes only when a reversed pair exists, so the usual "Applied: N changes." stays exactly as it is. I also update the ValuePostfix and LootAllowed comments and the Apply summary, since each of them describes the old handling.

A test should pin down four things. First, with min value 5000 and max value 1000, loot values land between 1000 and 5000 instead of being 1000. Second, min level 5 with max level 3 allows levels 3 to 5 and refuses 2 and 6. Third, a single unset bound still clamps as before. Fourth, after "Apply now", the message names the offending entry.

@@ -90,18 +90,19 @@
         static double Scale(double v,int pct,int mode,int level){if(pct<0||mode==0)return v;if(mode==2)return v*Math.Pow(1+pct/100.0,Math.Max(0,level-1));return v*(1+pct/100.0*Math.Max(0,level-1));}
         /// <summary>
         /// Orbs use the rule stored for their id, or a default built from the "*" name. For loot, a
-        /// fixed value wins. Otherwise a valid min/max pair rolls a random value in range; failing
-        /// that, each bound that is set clamps the value. Percent, level scaling and the loot
-        /// budget then apply in that order. The value is written only when the clamped result moves
-        /// by at least 0.01.
-        /// </summary>
-        static void ValuePostfix(object __instance,bool __state){if(!__state||!Host()||!InLevel()||!B(__instance,"dollarValueSet"))return;try{double v=F(__instance,"dollarValueCurrent");bool orb=IsOrb(__instance);if(Rules()&&(orb?P.HasCategory("orb"):P.HasCategory("loot"))){if(orb){OrbRule r;if(!P.orbRules.TryGetValue(ID(__instance),out r))r=P.MakeOrb(new Life{Name="*"});v=CalculateOrb(v,r,P.levelNumber);}else{string n=LootName(__instance);int fixedValue=P.R("loot",n,"fixed value"),min=P.R("loot",n,"min value"),max=P.R("loot",n,"max value"),pct=P.R("loot",n,"value percent");if(fixedValue>=0)v=fixedValue;else if(min>=0&&max>=min)v=UnityEngine.Random.Range((float)min,(float)max);else{if(min>=0)v=Math.Max(min,v);if(max>=0)v=Math.Min(max,v);}if(pct>=0)v*=pct/100.0;v=Scale(v,P.R("loot",n,"scale percent per level"),P.R("loot",n,"scale mode"),P.levelNumber);v=P.ApplyLootBudget(n,v,fixedValue,max);}float clamped=ClampMoney(v);if(Math.Abs(clamped-F(__instance,"dollarValueCurrent"))>=.01f){Set(__instance,"dollarValueOriginal",clamped);Set(__instance,"dollarValueCurrent",clamped);}}
+        /// fixed value wins. Otherwise a min/max pair, put in order first when min is above max,
+        /// rolls a random value in range; failing that, each bound that is set clamps the value.
+        /// Percent, level scaling and the loot budget then apply in that order. The value is
+        /// written only when the clamped result moves by at least 0.01.
+        /// </summary>
+        static void ValuePostfix(object __instance,bool __state){if(!__state||!Host()||!InLevel()||!B(__instance,"dollarValueSet"))return;try{double v=F(__instance,"dollarValueCurrent");bool orb=IsOrb(__instance);if(Rules()&&(orb?P.HasCategory("orb"):P.HasCategory("loot"))){if(orb){OrbRule r;if(!P.orbRules.TryGetValue(ID(__instance),out r))r=P.MakeOrb(new Life{Name="*"});v=CalculateOrb(v,r,P.levelNumber);}else{string n=LootName(__instance);int fixedValue=P.R("loot",n,"fixed value"),min=P.R("loot",n,"min value"),max=P.R("loot",n,"max value"),pct=P.R("loot",n,"value percent");OrderBounds(ref min,ref max);if(fixedValue>=0)v=fixedValue;else if(min>=0&&max>=min)v=UnityEngine.Random.Range((float)min,(float)max);else{if(min>=0)v=Math.Max(min,v);if(max>=0)v=Math.Min(max,v);}if(pct>=0)v*=pct/100.0;v=Scale(v,P.R("loot",n,"scale percent per level"),P.R("loot",n,"scale mode"),P.levelNumber);v=P.ApplyLootBudget(n,v,fixedValue,max);}float clamped=ClampMoney(v);if(Math.Abs(clamped-F(__instance,"dollarValueCurrent"))>=.01f){Set(__instance,"dollarValueOriginal",clamped);Set(__instance,"dollarValueCurrent",clamped);}}
             // Non-orb initial values are recorded even when no loot rule changed them.
             if(!orb)P.RecordInitialLootValue(__instance);}catch(Exception e){P.Error("Value",e);}}
         /// <summary>
-        /// Negative level bounds mean unbounded; the allow value blocks only when it is exactly 0.
-        /// </summary>
-        bool LootAllowed(string n){int min=R("loot",n,"min level"),max=R("loot",n,"max level");return R("loot",n,"allow")!=0&&!Limit(ReadCount(lootCounts,n),R("loot",n,"max count"))&&(min<0||levelNumber>=min)&&(max<0||levelNumber<=max);}
+        /// Negative level bounds mean unbounded, and a min level above the max level is read in
+        /// order instead of blocking every level; the allow value blocks only when it is exactly 0.
+        /// </summary>
+        bool LootAllowed(string n){int min=R("loot",n,"min level"),max=R("loot",n,"max level");OrderBounds(ref min,ref max);return R("loot",n,"allow")!=0&&!Limit(ReadCount(lootCounts,n),R("loot",n,"max count"))&&(min<0||levelNumber>=min)&&(max<0||levelNumber<=max);}
         /// <summary>
         /// Returning false makes Harmony skip the native spawn. AdjustLootSlot may swap __args[0],
         /// so the name is read again afterwards. When replace excluded is 1, each slot list
@@ -120,6 +121,28 @@
         static readonly string[] lootLists={"tinyValuables","smallValuables","mediumValuables","bigValuables","wideValuables","tallValuables","veryTallValuables"};
         static int Currency(){return Convert.ToInt32(Call(T("SemiFunc"),"StatGetRunCurrency"));}
         static int Haul(){return Convert.ToInt32(Call(T("SemiFunc"),"StatGetRunTotalHaul"));}
+        /// <summary>
+        /// True only when both bounds are set (0 or more) and min is above max.
+        /// </summary>
+        static bool ReversedBounds(int min,int max){return min>=0&&max>=0&&min>max;}
+        /// <summary>
+        /// Puts a min/max pair from the loot rules in order, so min 5000 with max 1000 reads as the
+        /// range 1000–5000. An unset (negative) bound and an equal pair are left as they are.
+        /// </summary>
+        static void OrderBounds(ref int min,ref int max){if(ReversedBounds(min,max)){int t=min;min=max;max=t;}}
+        /// <summary>
+        /// Names the loot entries, "*" first, whose value or level bounds are set the wrong way
+        /// round. At most five names are listed and the rest are counted; empty when none are.
+        /// </summary>
+        string ReversedLootBounds(){
+            var found=new List<string>();
+            foreach(string n in new[]{"*"}.Concat(lootNames).Distinct()){
+                if(ReversedBounds(R("loot",n,"min value"),R("loot",n,"max value"))||ReversedBounds(R("loot",n,"min level"),R("loot",n,"max level")))found.Add(n);
+            }
+            if(found.Count==0)return "";
+            string shown=string.Join(", ",found.Take(5));
+            return found.Count>5?shown+" and "+(found.Count-5)+" more":shown;
+        }
 
         /// <summary>
         /// Guards and compatibility hooks are installed before networking starts.
@@ -171,9 +194,10 @@
         /// <summary>
         /// Only drafts tagged with the current scope are applied. Queuing for the next level is
         /// refused in scope 3 before any draft is moved. Applying now saves only for scopes backed
-        /// by permanent, and then re-times dormant enemies.
-        /// </summary>
-        void Apply(bool next){if(!Host())return;if(qaBusy){message="Wait for or cancel the live test before applying rules.";return;}try{string prefix=scope+ ":";var entries=drafts.Where(x=>x.Key.StartsWith(prefix,StringComparison.Ordinal)).ToArray();foreach(var item in entries){string k=item.Key.Substring(prefix.Length);if(next){if(scope==3){message="Select Global, Run or Current Level for next-level changes.";return;}pending[scope+ ":"+k]=item.Value;}else Target()[k]=item.Value;drafts.Remove(item.Key);inputText.Remove(item.Key);}if(!next&&(scope==0||scope==3))Save();if(!next&&Rules())RecalculateTimers();message=( next ? "Queued for next level: " : "Applied: " )+entries.Length+" changes.";Log(message);}catch(Exception e){Error("Apply",e);}}
+        /// by permanent, and then re-times dormant enemies. Applying now also names any loot entry
+        /// whose min is above its max, since those bounds are then read in order.
+        /// </summary>
+        void Apply(bool next){if(!Host())return;if(qaBusy){message="Wait for or cancel the live test before applying rules.";return;}try{string prefix=scope+ ":";var entries=drafts.Where(x=>x.Key.StartsWith(prefix,StringComparison.Ordinal)).ToArray();foreach(var item in entries){string k=item.Key.Substring(prefix.Length);if(next){if(scope==3){message="Select Global, Run or Current Level for next-level changes.";return;}pending[scope+ ":"+k]=item.Value;}else Target()[k]=item.Value;drafts.Remove(item.Key);inputText.Remove(item.Key);}if(!next&&(scope==0||scope==3))Save();if(!next&&Rules())RecalculateTimers();message=( next ? "Queued for next level: " : "Applied: " )+entries.Length+" changes.";if(!next){string reversed=ReversedLootBounds();if(reversed!="")message+=" Loot min above max, read in order: "+reversed+".";}Log(message);}catch(Exception e){Error("Apply",e);}}
         /// <summary>
         /// Subtracts the time already spent despawned. A new delay of 60 with 20 seconds elapsed
         /// leaves 40; the timer never goes below 0.
